The accumulated-contracts summary trusts the document count text that arrives on the invoice beans. If the overdue count is blank or not a number, the page fails while building the summary. A missing count leaves a badge showing only the translated word. An overdue row whose count is zero still paints the overdue badge red. Counts that are missing, blank, negative or not whole numbers should show as 0 and never make a badge red. The overdue badge should be red only when at least one overdue document is counted, matching how the open-credit badge already decides its colour.

SetupAccumulatedContracts takes the first bean of each invoice list. It writes that bean's Value with a euro sign into a literal and keeps its TotalDocs string for TranslatePage, which later joins it with the localized word for documents. Badge colours are set right away. The open-credit badge is red when the overdue count `vD` is above zero. The overdue badge is red as soon as the overdue list has any bean at all, and the comment above that branch says so outright: "whatever its count or value".

The overdue count is turned into a number with `Convert.ToInt64(lstInvoicesBeansCreditVenc[0].TotalDocs)`. That call returns 0 for a null string but throws FormatException for an empty string, whitespace or anything that is not an integer. Nothing around it catches the exception, so one bad aggregate row takes down the host page's setup of this control. The host page builds the control with LoadControl and calls SetupAccumulatedContracts with lists it assembles, probably from totals queries. A row with an empty count is not far-fetched there.

The counts themselves are copied raw into `strInvCredit` and `strInvCreditVenc`. If TotalDocs is null, the field becomes null and TranslatePage renders " documents", a badge without a number. That is the same symptom the header comment describes for setup being skipped, only here setup did run. A negative or oddly formatted count is shown exactly as it came in.

The third weakness is the colour mismatch. Suppose the overdue totals query returns a single row with TotalDocs "0" and a zero Value, which is a common shape for an aggregate that found nothing. Today `vD` becomes 0 and the open-credit badge stays green. The overdue badge in the same call is still red and reads "0 documents". The two badges disagree about the same fact.

I want one place that turns TotalDocs text into a count. It should answer 0 for null, blank, non-numeric or negative input, and otherwise give the parsed value. I'll write it as a small private method, ParseTotalDocs, next to GetCultureInfo. It uses `Int64.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. Integer style already tolerates surrounding whitespace and a leading sign. The invariant culture keeps the parse independent of whatever thread culture the request runs under; the counts are plain digits, not localized text. `System.Globalization` is already imported, so no new using is needed.

Both count fields will then hold the parsed number rendered with the invariant culture instead of the raw string. Every count the badges show becomes plain digits, and a missing count reads "0". The open-credit display gains this too, even though its count never drove a colour, because a blank credit count produces the same empty badge.

The overdue count is needed twice: once to colour the open-credit badge, and once to fill and colour the overdue badge. Today it is only computed inside the credit branch, so the overdue branch could not reuse it. I'll hoist the computation above the credit block. It keeps the same guard on the overdue list being non-null and non-empty, so `vD` is known in both places and parsed only once. The Portuguese comment about marking the credit red and the worked "3" example stay beside the credit colour decision, where they still describe what happens.

In the overdue branch the literal keeps its amount. The count field takes `vD`, and the CssClass becomes the same if/else on `vD > 0` that the credit badge uses. I considered keeping "any overdue bean means red" and only guarding the parse. That would leave the zero-count row showing a red "0 documents", and that inconsistency is the reason the colour rule needs to change. I also considered skipping the whole overdue branch when the count is zero, falling to the "0 €" else path. That would hide a non-zero Value if a row ever carried an amount with an unreadable count, so the amount stays as the bean gives it.

Catching the FormatException around the existing `Convert.ToInt64` would be smaller. It would still leave the raw strings flowing into the badges, and the credit count would never be validated at all. Parsing once through a helper also keeps the number the badge shows and the number that decides its colour identical.

Some things stay as they are. A null contract list still skips everything, and the fields stay empty as the field comment says. TranslatePage is untouched, so the order "count, space, word" is kept. The "0 €" else branches and their green badges are unchanged. Value formatting still uses `Value.ToString()` under the thread culture; that is a separate concern from the counts.

Concretely, take credit TotalDocs "5" and overdue TotalDocs "". Today `Convert.ToInt64("")` throws and the page fails. Afterwards `vD` is 0, the credit badge is green with "5", and the overdue badge is green with "0" next to whatever amount the overdue bean carries. Now take credit "7" and overdue "3". Today and afterwards, `vD` is 3, both badges are red, and the texts are "7" and "3" plus the word.

More edge cases: an overdue count of "-2" today leaves the credit badge green but paints the overdue badge red with "-2". Afterwards it counts as 0, giving green badges and "0". A credit count of null today renders as just the word; afterwards it renders "0". A count like " 4 " parses to 4 and displays "4" without the spaces. Callers see these display and colour differences, and the exception no longer escapes for an unreadable overdue count. A positive whole-number count without padding, sign or leading zeros produces the same text and colour as before.

The comments that become false need fixing. The header gains a sentence on how unreadable counts are handled. The field comment should say the counts hold digits once setup has run. The `vD` comment needs to describe the hoisted read and its zero fallback. The "Any overdue bean makes this badge red" comment is replaced by one describing the count-based rule.

A test should pin down ParseTotalDocs for null, "", whitespace, "abc", "-2", " 4 " and "12". It should check that an overdue bean with TotalDocs "0" leaves both badges green with "0", that "3" still makes both red, and that an empty overdue count no longer throws from SetupAccumulatedContracts.

@@ -2,7 +2,9 @@
  * Shows the accumulated outstanding-invoice figures across a client's contracts: the open credit
  * amount and the overdue amount, each with a document-count badge coloured red or green. The host
  * page calls SetupAccumulatedContracts with bean lists. That call writes the amounts and badge
- * colours at once but only keeps the counts in two fields. During PreRender, GetCultureInfo
+ * colours at once but only keeps the counts in two fields. A count that is missing, blank,
+ * negative or not a whole number is treated as 0, so it shows as "0" and never turns a badge
+ * red. During PreRender, GetCultureInfo
  * replaces the default pt-PT culture and resource manager with the session's choice, and
  * TranslatePage then joins each count with the localized word for documents. Setup must therefore
  * run before PreRender, or the badges show only the translated word.
@@ -33,7 +35,8 @@
         private System.Resources.ResourceManager rm = new ResourceManager("Resources.utilities", Assembly.Load("App_GlobalResources"));
 
         /// <summary>
-        /// Document counts kept from setup until TranslatePage builds the badge text; they stay
+        /// Document counts kept from setup until TranslatePage builds the badge text; once setup
+        /// has run they hold plain digits ("0" when a bean's count cannot be read). They stay
         /// empty if setup was never called or was given a null contract list.
         /// </summary>
         string strInvCredit = string.Empty;
@@ -66,25 +69,27 @@
             if (lstContractBean != null)
             {
 
-                // Count of overdue documents; it stays 0 when the overdue list is null or empty,
-                // which keeps the credit badge green.
+                // Count of overdue documents, read once from the first overdue bean. It stays 0
+                // when the overdue list is null or empty or when that bean's TotalDocs is missing,
+                // blank, negative or not a whole number, which keeps both badges green.
                 Int64 vD = 0;
+                if (lstInvoicesBeansCreditVenc != null && lstInvoicesBeansCreditVenc.Count > 0)
+                {
+                    vD = ParseTotalDocs(lstInvoicesBeansCreditVenc[0].TotalDocs);
+                }
           
                 //Preenche controlo de pagamentos de Fatura
                 if (lstInvoicesBeansCredit != null && lstInvoicesBeansCredit.Count > 0)
                 {
                     // Only the first bean of each list is read: its Value is shown with a euro
-                    // sign and its TotalDocs becomes the badge count.
+                    // sign and its TotalDocs, read as a whole number, becomes the badge count, so
+                    // an unreadable count shows as "0" instead of leaving the badge without one.
                     ltrAllContractsInvoiceCredit.Text = lstInvoicesBeansCredit[0].Value.ToString() + " €";
-                    strInvCredit = lstInvoicesBeansCredit[0].TotalDocs;
+                    strInvCredit = ParseTotalDocs(lstInvoicesBeansCredit[0].TotalDocs).ToString(CultureInfo.InvariantCulture);
 
                     //verifica se esta em credito. Se existir alguma fora do prazo - marca a vermelho o valor de fatura
-                    if (lstInvoicesBeansCreditVenc != null && lstInvoicesBeansCreditVenc.Count > 0)
-                    {
-                        // For example, an overdue TotalDocs of "3" gives vD 3, so the open-credit
-                        // badge turns red even though that badge counts all open documents.
-                        vD = Convert.ToInt64(lstInvoicesBeansCreditVenc[0].TotalDocs);
-                    }
+                    // For example, an overdue TotalDocs of "3" gives vD 3, so the open-credit
+                    // badge turns red even though that badge counts all open documents.
 
                     if (vD > 0)
                         lblAllContractsInvoiceCreditNumber.CssClass = "label label-danger row-stat-badge";
@@ -107,11 +112,16 @@
                 //Preenche controlo de pagamentos de Fatura Vencidas
                 if (lstInvoicesBeansCreditVenc != null && lstInvoicesBeansCreditVenc.Count > 0)
                 {
-                    // Any overdue bean makes this badge red, whatever its count or value.
-                    ltrAllContractsInvoiceCreditVenc.Text = lstInvoicesBeansCreditVenc[0].Value.ToString() + " €";                    
-                    strInvCreditVenc = lstInvoicesBeansCreditVenc[0].TotalDocs;                  
+                    // The badge turns red only when the overdue bean counts at least one document;
+                    // a bean whose count is zero or unreadable shows its amount with a green badge
+                    // and a count of "0".
+                    ltrAllContractsInvoiceCreditVenc.Text = lstInvoicesBeansCreditVenc[0].Value.ToString() + " €";
+                    strInvCreditVenc = vD.ToString(CultureInfo.InvariantCulture);
 
-                    lblAllContractsInvoiceCreditVencNumber.CssClass = "label label-danger row-stat-badge";
+                    if (vD > 0)
+                        lblAllContractsInvoiceCreditVencNumber.CssClass = "label label-danger row-stat-badge";
+                    else
+                        lblAllContractsInvoiceCreditVencNumber.CssClass = "label label-success row-stat-badge";
                 }
                 else
                 {
@@ -121,6 +131,22 @@
                     lblAllContractsInvoiceCreditVencNumber.CssClass = "label label-success row-stat-badge";
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns a bean's TotalDocs text into a document count. A missing, blank, non-numeric or
+        /// negative value counts as 0, so a bad row neither breaks the page nor turns a badge red.
+        /// </summary>
+        Int64 ParseTotalDocs(string totalDocs)
+        {
+            if (string.IsNullOrWhiteSpace(totalDocs))
+                return 0;
+
+            Int64 count;
+            if (!Int64.TryParse(totalDocs, NumberStyles.Integer, CultureInfo.InvariantCulture, out count))
+                return 0;
+
+            return count < 0 ? 0 : count;
         }
 
         /// <summary>
